When translating external device details in either direction, the four supported item types are treated as independent checks although an item is meant to be only one of them. Make them mutually exclusive, so an item is translated at most once and the intent is plain. Results for supported, null and unknown items must stay the same.

The details object carries a single connector or device in Item, and both directions pick the target type by testing Item against four candidates. The tests are free-standing if statements, so all of them run even after one has matched. Nothing in the structure says that the candidates are alternatives; the business-to-service side even needs a comment to explain that a later match would overwrite an earlier one. That is a rule nobody would choose on purpose, and a reader has to work through it before trusting the code.

Chaining the tests with else if says what is meant: one item, one translation. I considered a lookup table from source type to target type, but Translate takes its target as a generic argument, so a table would need a delegate per entry and would be harder to read than four short branches. A switch on type patterns would also work, yet it rewrites every branch for no further gain. I keep the present order of the tests and apply the same shape to both directions so that they still read as mirror images.

Take an NhEMailConnector. Today it is translated to EmailConnectorType and then tested against NhMqttConnector, NhMitsubishiDevice and NhOpcUaConnector, all of which fail; with the chain, the first match ends the search and the same translated object is kept. With a null Item, every test fails before and after, so item stays null and the container is still built around it. An unknown type behaves like null.

The only input that could differ is an object matching two of the types: now it is translated twice and the later result wins, whereas the chain keeps the first. That requires one of the four classes to derive from another, which is improbable for separate connector and device kinds but still has to be checked on both sides. The comment about the last match becomes false, so it has to describe the new rule. Tests should pin one case per type in each direction, with exactly one Translate call, plus the null and unknown cases.

@@ -26,21 +26,21 @@
                 // item stays null when Item is null or is none of the four types, so such input
                 // yields a container with a null Item rather than an error.
                 object item = null;
-                // These checks are separate if statements, not else-if, so every test runs; if
-                // Item matched more than one, the last matching translation would be the one kept.
+                // The four types are alternatives: the first match decides the translation and
+                // the remaining tests are skipped.
                 if (value.Item is NhEMailConnector)
                 {
                     item = service.Translate<EmailConnectorType>(value.Item);
                 }
-                if (value.Item is NhMqttConnector)
+                else if (value.Item is NhMqttConnector)
                 {
                     item = service.Translate<MQTTConnectorType>(value.Item);
                 }
-                if (value.Item is NhMitsubishiDevice)
+                else if (value.Item is NhMitsubishiDevice)
                 {
                     item = service.Translate<MitsubishiDeviceType>(value.Item);
                 }
-                if (value.Item is NhOpcUaConnector)
+                else if (value.Item is NhOpcUaConnector)
                 {
                     item = service.Translate<OPCUAConnectorType>(value.Item);
                 }
@@ -63,15 +63,15 @@
                 {
                     item = service.Translate<NhEMailConnector>(value.Item);
                 }
-                if (value.Item is MQTTConnectorType)
+                else if (value.Item is MQTTConnectorType)
                 {
                     item = service.Translate<NhMqttConnector>(value.Item);
                 }
-                if (value.Item is MitsubishiDeviceType)
+                else if (value.Item is MitsubishiDeviceType)
                 {
                     item = service.Translate<NhMitsubishiDevice>(value.Item);
                 }
-                if (value.Item is OPCUAConnectorType)
+                else if (value.Item is OPCUAConnectorType)
                 {
                     item = service.Translate<NhOpcUaConnector>(value.Item);
                 }
